The code that builds the FPGA programming wizard is one long method covering four jobs: filling the shared context, putting it on the dialog, wiring the dialog's events and adding the pages. The version query has a similar problem: number parsing sits deep inside a threaded lambda, and the slot it asks for is written separately in each query path, so the two can drift apart. Please restructure the class so each job can be read and changed on its own and the slot is stated once. Callers must notice nothing: same wizard, page order, versions and exceptions.

CreateFPGAProgramWizard does its whole job in a single body. It creates the dialog and sets the title, builds a ProgramFPGAContext field by field, assigns it to dlg.DataContext, attaches handlers as inline delegates, and then walks a variable p through the pages before returning dlg. Nothing in it is wrong, but a reader who only wants to know which pages exist, or what the context holds, has to scroll past everything else to find out.

The order of those steps carries meaning that the layout hides. The comment beside the page code says each page reaches the shared context through dlg.DataContext, so the context has to be on the dialog before the pages are useful. Today that rule holds only because one block happens to stand above another, with the event wiring in between. I want the public method short enough that the sequence is visible at a glance: context, DataContext, handlers, pages, return.

ControllerFPGAVersion has a different form of the same trouble. When StaticData is present it calls GetFPGAVersion with -1, and otherwise it builds a Modifier_t with "SLOT" and -1. Both literals stand for the same choice, yet nothing ties them together. If someone changes one and misses the other, the answer depends on whether the controller has StaticData, which would be a confusing fault to track down. A single private constant, FPGAVersionSlot, removes that possibility.

The second path also mixes communication with text handling. After the variable has been read, the lambda declares val, calls int.TryParse on info.value, throws an ApplicationException if that fails, and returns val. That is a small, pure step from text to number with no need of the operation context oc, but it sits inside a lambda, inside a call, inside an else branch. I move it to ParseFPGAVersion, which takes the text and returns the int.

For the wizard I cut along the seams that are already there. CreateContext fills the context and returns it, AttachHandlers takes the dialog and the context, and AddPages takes only the dialog. Most of the existing statements keep their place and their wording, and the method boundaries fall between them. That keeps the risk low, because I am regrouping code that works and not rephrasing it.

I considered giving the context class its own constructor or factory, so that it would build its connection and reconnect helper itself. That reaches into another type for a gain that a private method here already gives, and I would have to check who else creates that context. I also considered turning the page list into an array with a loop. Four explicit page constructions are plainer, and the loop would add machinery without making the order any clearer.

On the version side the tempting step is to give each query its own method that accepts oc. I decide against that because the delegate's parameter type is inferred at the call and never spelled out, so I would first have to look it up and then tie this class to it. Parsing needs only a string, so it comes out cleanly, while the two threaded calls stay where they are with their lambdas and the 500 argument untouched.

One detail matters for exceptions. ParseFPGAVersion is called from inside the lambda, not on the result of ExecuteWithResultInThread. A failure to parse is therefore still raised within the running operation, exactly where the throw stands now, and whatever that helper does with exceptions from its delegate applies as before. Parsing after the call returned would look tidier, but it could change how the error reaches the caller, and that is not mine to alter here.

Take a controller without StaticData whose FPGA_VERSION reads "12". Under the present lines TryParse stores 12 in val and the lambda returns 12; under the new ones info.value goes to ParseFPGAVersion, which returns the same 12. With "abc", TryParse returns false today and an ApplicationException is thrown, its message formatted from MsgInvalidValueOfFPGA_VERSIONReturnedByTheController_0_ and the text. The new method throws the same type with the same message.

The less obvious inputs behave alike too, since the TryParse overload is unchanged. An empty text and a number too large for an int, such as "99999999999", both fail to parse and lead to the exception, while "-1" parses to -1 and is returned as an ordinary value. I add no range check and no trimming of my own, because either one would be a new rule about what a valid version is.

The handlers deserve a moment's care because they are closures. They capture dlg and Context as locals of the public method today; in AttachHandlers they capture the parameters of the same names, which refer to the same two objects. Neither parameter is reassigned, so the close handler still works on the connection that the context holds. The ReconnectHelper is still built from Context.Connection, so it shares that one connection object with the pages, as the comment above it promises.

From the outside nothing moves. The main window's commands call CreateFPGAProgramWizard(Controller, this) and use the returned WizardDialog, and the select page of this wizard and the reconnect page of the firmware wizard store the int from ControllerFPGAVersion. Both public signatures stay as they are, and everything I introduce is private to the class. The dialog still comes back without having been shown.

The comments have to keep pace. The line about creating the context and setting it on the dialog no longer fits one spot, so the public method gets a comment on why the context goes in before the pages. Each new method has a short summary in the style the file already uses. The one on AddPages records that DataContext is already set when it runs, because that is the condition someone reordering the calls is most likely to break.

If tests are written, I would pin down what a careless regrouping could lose. For the wizard, that means DataContext holding a ProgramFPGAContext with the controller and window passed in, and the pages arriving as select, confirm, program, reconnect. For the version, a stubbed controller without StaticData should give 12 for "12" and an ApplicationException for "abc", and both query paths should ask for slot -1. The dialog parts probably need an STA thread, so the version checks are the cheaper ones to begin with.

@@ -14,6 +14,9 @@
 {
     public static class ProgramFPGAWizard
     {
+        // The slot that both query paths of ControllerFPGAVersion ask for.
+        private const int FPGAVersionSlot = -1;
+
         /// <summary>
         /// Returns the dialog without showing it; closing it disconnects the wizard's own
         /// connection if that connection is still open.
@@ -23,7 +26,22 @@
             WizardDialog dlg = new WizardDialog();
             dlg.Title = LocalResources.StringTable.TitleProgramFPGA;
 
-            // Create the wizard context and set it as the DataContext for the dialog
+            // The context is set before the pages are added, because every page reaches it
+            // through dlg.DataContext.
+            ProgramFPGAContext Context = CreateContext(c, mw);
+            dlg.DataContext = Context;
+
+            AttachHandlers(dlg, Context);
+            AddPages(dlg);
+
+            return dlg;
+        }
+
+        /// <summary>
+        /// Creates the context that all pages share, with a new connection of the wizard's own.
+        /// </summary>
+        private static ProgramFPGAContext CreateContext(Controller c, MainWindow mw)
+        {
             ProgramFPGAContext Context = new ProgramFPGAContext();
             Context.Controller = c;
             Context.Connection = new ControllerConnection();
@@ -31,8 +49,15 @@
 			// The helper gets the same connection object as Context.Connection, so the reconnect
 			// page waits on the connection that the program page opened.
 			Context.ReconnectHelper = new ReconnectHelper(mw, Context.Connection);
-			dlg.DataContext = Context;
+			return Context;
+        }
 
+        /// <summary>
+        /// Wires the finish, cancel and close handlers of the dialog. The close handler
+        /// disconnects Context.Connection if it is still open.
+        /// </summary>
+        private static void AttachHandlers(WizardDialog dlg, ProgramFPGAContext Context)
+        {
             dlg.Finish += delegate(object sender, EventArgs args)
             {
                 dlg.DialogResult = true;
@@ -65,7 +90,14 @@
                                   }
                               }
                           };
+        }
 
+        /// <summary>
+        /// Adds the four wizard pages. dlg.DataContext already holds the wizard context when
+        /// this is called.
+        /// </summary>
+        private static void AddPages(WizardDialog dlg)
+        {
             WizardPageBase p = null;
 
 		    // Pages are added in the order they are shown; each one reaches the shared context
@@ -81,8 +113,21 @@
        		
 			p = new ProgramFPGAWizardPage_Reconnect(dlg);
 			dlg.AddPage(p);
-			
-			return dlg;
+        }
+
+        /// <summary>
+        /// Turns the text of the FPGA_VERSION system variable into a number.
+        /// For example, "12" gives 12, while "abc" throws an ApplicationException.
+        /// </summary>
+        private static int ParseFPGAVersion(string text)
+        {
+            int val = 0;
+            if (!int.TryParse(text, out val))
+            {
+                throw new ApplicationException(string.Format(LocalResources.StringTable.MsgInvalidValueOfFPGA_VERSIONReturnedByTheController_0_, text));
+            }
+
+            return val;
         }
         
         /// <summary>
@@ -95,7 +140,7 @@
             if (controller.StaticData != null)
             {
             	return CancelableOperation.ExecuteWithResultInThread(
-            		(oc) => {return controller.GetFPGAVersion(-1, oc);},
+            		(oc) => {return controller.GetFPGAVersion(FPGAVersionSlot, oc);},
             		new CommunicationsLibrary.SimpleCommunicationsContext(), 500);
             }
             else
@@ -104,7 +149,7 @@
             		(oc) => {
             			// Extract the info we need
             			CommunicationsLibrary.SystemVariable.Info_t info = new CommunicationsLibrary.SystemVariable.Info_t("FPGA_VERSION");
-						CommunicationsLibrary.SystemVariable.Modifier_t modifier = new CommunicationsLibrary.SystemVariable.Modifier_t("SLOT", -1);
+						CommunicationsLibrary.SystemVariable.Modifier_t modifier = new CommunicationsLibrary.SystemVariable.Modifier_t("SLOT", FPGAVersionSlot);
 							
 						if (!CommunicationsLibrary.SystemVariable.ExecuteGet(controller.CommandQueue, info, modifier, 0, oc))
 						{
@@ -112,14 +157,8 @@
 							throw new ApplicationException(oc.Error.ErrorString);
 						}
 						
-						int val = 0;
-						if (!int.TryParse(info.value, out val))
-						{
-							throw new ApplicationException(string.Format(LocalResources.StringTable.MsgInvalidValueOfFPGA_VERSIONReturnedByTheController_0_, info.value));
-						}
-						
 						// Return the value
-						return val;
+						return ParseFPGAVersion(info.value);
 		            },
 		            new CommunicationsLibrary.SimpleCommunicationsContext(), 500);
             }
